When the date/time editor is confirmed, the rule for writing the expression back to the property is spelled out in full for each of the date, time and combined modes. State that rule once, so the modes cannot drift apart, and keep every written expression exactly as it is today.

OnConfirmed switches on EditablePart, and each of its three cases calls SetValueFromString on _editableProperty with its own interpolated string. The only real difference between the cases is which numbers go into the constructor call. The "New DateTime(" prefix, the comma separators, the closing parenthesis and the write itself are all repeated. A change to the shape of the expression has to be made three times, and a slip in one long literal would affect only one mode, where it is easy to miss.

I keep the switch, because choosing the components is the part that really varies, and move the formatting and the write into one private method that takes the components as integers. I also considered a method that returns the expression text for the current part, with a single write after it. That would need an answer for a part matching none of the three cases, where the present switch writes nothing and still returns true. Keeping the write inside the cases preserves that without an extra branch. I also read DateTimeValue once into a local, which makes the argument lists short enough to compare at a glance.

For 5 March 2024 at 14:07:09, the Date case gives "New DateTime(2024, 3, 5)" now, and joining 2024, 3 and 5 with a comma and a space gives the same text. The Time case gives "New DateTime(9999, 1, 1, 14, 7, 9)" both ways, with the maximum year still coming from DateTime.MaxValue. Integers are formatted by their default conversion in both the interpolation and string.Join, so there is no padding and no other difference in the text.

The comments about the dropped time of day, the maximum year and the lost milliseconds stay true and stay next to the cases they explain. The parameter list accepts any number of integers, so the compiler does not check that a combination matches a DateTime constructor; the interpolated strings do not check that either. A test should pin the exact string written for each of the three parts, using single-digit months and minutes so that accidental padding would show.

@@ -57,23 +57,34 @@
         /// </summary>
         public override bool OnConfirmed()
         {
+            var chosen = DateTimeValue;
+
             switch (EditablePart)
             {
                 case DateTimeEditablePart.Date:
                     // Only year, month and day are kept; the time of day is dropped.
-                    _editableProperty.SetValueFromString($"New DateTime({DateTimeValue.Year}, {DateTimeValue.Month}, {DateTimeValue.Day})");
+                    WriteDateTimeExpression(chosen.Year, chosen.Month, chosen.Day);
                     break;
                 case DateTimeEditablePart.Time:
                     // use the max year (9999) for time only
-                    _editableProperty.SetValueFromString($"New DateTime({DateTime.MaxValue.Year}, 1, 1, {DateTimeValue.Hour}, {DateTimeValue.Minute}, {DateTimeValue.Second})");
+                    WriteDateTimeExpression(DateTime.MaxValue.Year, 1, 1, chosen.Hour, chosen.Minute, chosen.Second);
                     break;
                 case DateTimeEditablePart.DateTime:
                     // Milliseconds are not written, so a value loses any sub-second part.
-                    _editableProperty.SetValueFromString($"New DateTime({DateTimeValue.Year}, {DateTimeValue.Month}, {DateTimeValue.Day}, {DateTimeValue.Hour}, {DateTimeValue.Minute}, {DateTimeValue.Second})");
+                    WriteDateTimeExpression(chosen.Year, chosen.Month, chosen.Day, chosen.Hour, chosen.Minute, chosen.Second);
                     break;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes a "New DateTime(...)" expression to the property. The components are the
+        /// constructor arguments, in order.
+        /// </summary>
+        private void WriteDateTimeExpression(params int[] components)
+        {
+            _editableProperty.SetValueFromString($"New DateTime({string.Join(", ", components)})");
         }
 
         /// <summary>
